The travelling pulse in the Pulsar2 effect can get stuck. If the starting charge has no anchor, the coroutine fails on its first frame. The pulse is then never marked as finished, so the sprite stays visible and no later tick ever sends another pulse. If the anchors form a loop that never reaches the bulb node, the pulse circles the loop forever and also blocks every later tick.

Each pulse should work out where it is going before it sets off. It should travel only the part of the chain that really exists, never repeat an object, and always finish so the next tick can try again.

Right now MovePulse finds its path one step at a time. It picks the start charge from m_color and asks GetNextGO for the first neighbour. It aims the sprite only if both ends exist, then enters `while(currentGO != endGO)`. After each 0.8 s segment it moves on to nextGO, asks GetNextGO again, and breaks if the answer is null. The flag m_pulseMoving is set before the loop and cleared after it. InvokePulse fires every 8 s and depends on that flag to skip ticks while a pulse is still travelling.

Two paths through this code never reach the line that clears m_pulseMoving. The first happens when the start charge has no link. Take m_color 1 with `m_listCharge[0]`'s m_anchorGO unset. GetNextGO returns null, and the renderer has already been switched on. The segment-one check is skipped because nextGO is null. Then the inner lerp runs `nextGO.transform.position` and throws. The coroutine dies with m_pulseMoving still true, and the sprite stays visible wherever it last was. Every later InvokePulse hits `if(m_pulseMoving) yield break;`, so the pulsar is stuck for the rest of the level, even after the player connects the chain.

The second path is a loop. With m_color 1, suppose charge 0 anchors to A, A anchors to B and B anchors back to A. The walk goes charge0→A→B→A→B and so on. currentGO never equals the bulb and GetNextGO never returns null, so the outer while never ends. The pulse bounces between A and B at 0.8 s per segment indefinitely, and m_pulseMoving never clears. The backward walk cannot loop the same way: it searches m_listNodes for whatever is anchored to the current object, and because each node has only one anchor, it could reach a node a second time only by first coming back to charge 1.

Both failures come from the same cause: the coroutine commits to showing and moving the pulse before it knows anything about the route. My fix is to trace the whole route up front. A new BuildRoute starts at startGO and keeps calling GetNextGO. It records each object in a list and in a HashSet. It stops at endGO, at a null answer, or just before an object that is already on the route. The pulse then travels consecutive pairs of that list with a `for` loop.

A smaller fix is possible: keep the existing while loop, add a visited set to it, and null-check nextGO before the lerp. That would cover both cases, but it keeps the awkward structure. The first segment would still be aimed in a separate block before the loop and every other segment at the bottom of the loop, with the angle math written out twice. The loop would also need its own exit checks in three places. Tracing first turns "is there anything to travel?" into one test, `route.Count < 2`, decided before any frame is drawn. The aiming code then lives in one place at the top of each segment.

Tracing first has one cost. The current code reads anchors again after each segment, so if the player re-anchors or breaks the chain mid-pulse, the pulse reacts. A route frozen at launch would keep drawing a link that no longer exists, for up to a few seconds. To avoid that, before each segment after the first I call GetNextGO(currentGO) again and compare the answer with the planned nextGO. If they differ, the pulse ends there. A broken chain therefore still ends the pulse where it breaks, as it does today. A re-anchored chain also ends the pulse instead of quietly following the new path, and the next tick traces the new route from scratch. The first segment is not checked again because its link was read moments earlier in the same frame. The loop also breaks if either end has been destroyed. Unity's overloaded null comparison reports a destroyed object as null, whereas the current code would fail on its transform.

GetNextGO keeps its side effect of destroying the pulsar once the game is won or lost. If that happens while the route is being traced, it returns null and the route ends at the start object. If it happens during the check before a later segment, the null answer no longer matches nextGO and the pulse stops. The object is gone by the end of the frame in either case, which is what happens today. The guard inside the lerp loop that destroys and `yield break`s is unchanged.

The renderer is still switched on at the top of MovePulse, before the route is known. When the route has fewer than two entries, I switch it off again and return without ever setting m_pulseMoving. Both happen before the coroutine's first yield, so no frame shows the sprite. In the other case, I set `m_renderer.enabled = true` at the start of every segment. For segment 0, the existing block then hides the sprite if the two ends are closer than 0.1 units. That matches today's behaviour: the first segment may be hidden and every later segment is shown. The old bottom-of-loop `m_renderer.enabled = true` and `segmentNumber` are no longer needed.

For a plain chain, the routes and timings are the same as before. Take charge0→A→B→bulb. Today it makes three 0.8 s segments and stops at the bulb without calling GetNextGO on the bulb. The new route is [charge0, A, B, bulb]: three pairs, three segments. BuildRoute also stops on reaching endGO without asking for a further link, so a bulb without a Node-style anchor never gets queried. A chain broken after A, charge0→A with A's anchor null, traces to [charge0, A]. It makes one segment and ends, just as the current loop breaks on the null after A.

The two failure cases now end cleanly. With no first link, the route is [charge0] and Count is 1. The sprite is hidden, the flag stays false, and the tick 8 s later tries again. With the A/B loop, the route is [charge0, A, B], because GetNextGO(B) gives A, which is already in the set. The pulse travels two segments in about 1.6 s, hides, clears the flag, and the next tick can run.

The forward walk still calls `GetComponent<Node>()` on every object after the first charge. An object on the path without a Node will still fail while the route is traced, as it does during the walk today. That is a contract of the chain, not something this change is about. I am leaving it alone, and the existing comment about it stays true. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The header comment at the top of the file gets a sentence about the traced route and when a pulse starts. The GetNextGO summary gets a note that it now runs both while the route is traced and before each later segment.

A test should pin four cases. A chain with no first link must leave m_pulseMoving false and the renderer off. A two-node loop must end after visiting each object once. A normal chain must make exactly one segment per link and finish on the bulb. Clearing a node's anchor while the pulse is on an earlier segment must stop the pulse at that node. A fifth check should confirm that the next InvokePulse after each of these starts a fresh pulse rather than being skipped.

@@ -4,7 +4,9 @@
  * level 5 and the non-arrow variant only above it, destroying the other. The survivor fires every
  * 8 s after a 3 s start. m_color 1 starts at charge 0 and follows anchors forward; any other value
  * starts at charge 1 and walks backward by finding the node anchored to the current object. The
- * object destroys itself once the game is won or lost.
+ * object destroys itself once the game is won or lost. Each pulse traces its route first: the route
+ * stops at the bulb, at a missing link, or just before an object already on it, and a pulse only
+ * starts when the route has at least one segment.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Returns null when no next object exists: for the backward walk, when no node is anchored to
-	/// currentGO. The backward search takes the first matching node in list order.
+	/// currentGO. The backward search takes the first matching node in list order. It is called
+	/// while a route is traced and again before each later segment to check the link still holds.
 	/// </summary>
 	GameObject GetNextGO(GameObject currentGO)
 	{
@@ -91,6 +94,34 @@
 		}
 
 		return nextGO;
+	}
+
+	/// <summary>
+	/// Collects the objects the pulse passes through, starting at startGO. The route ends at
+	/// endGO, where the chain breaks, or just before an object that is already on the route, so
+	/// anchors that form a loop cannot keep the pulse circling forever.
+	/// </summary>
+	List<GameObject> BuildRoute(GameObject startGO, GameObject endGO)
+	{
+		List<GameObject> route = new List<GameObject>();
+		HashSet<GameObject> visited = new HashSet<GameObject>();
+		GameObject currentGO = startGO;
+
+		while(currentGO != null)
+		{
+			route.Add(currentGO);
+			visited.Add(currentGO);
+			if(currentGO == endGO)
+				break;
+
+			GameObject nextGO = GetNextGO(currentGO);
+			if(nextGO == null || visited.Contains(nextGO))
+				break;
+
+			currentGO = nextGO;
+		}
+
+		return route;
 	}
 
 	IEnumerator MovePulse()
@@ -115,28 +146,44 @@
 
 		GameObject endGO = m_gameScript.m_bulbNodeGO;
 
-		GameObject currentGO = startGO;
-		GameObject nextGO = GetNextGO(currentGO);
+		// The whole route is traced before the pulse leaves, so a charge without a first link
+		// never starts a pulse and anchors that loop back end the route instead of circling.
+		List<GameObject> route = BuildRoute(startGO,endGO);
+		if(route.Count < 2)
+		{
+			// Nothing to travel this tick. m_pulseMoving was never set, so the next tick tries
+			// again.
+			m_renderer.enabled = false;
+			yield break;
+		}
 
 		float elapsedTime = 0.0f;
 		float totalTime = 0.8f;
-		int  segmentNumber = 1;
 		Vector3 v_offset = Vector3.zero;
 		m_pulseMoving = true;
 
-		if(currentGO!=null && nextGO!=null)
-		{
+		for(int segment=0;segment<route.Count-1;segment++)
+		{
+			GameObject currentGO = route[segment];
+			GameObject nextGO = route[segment+1];
+
+			// Every link after the first is checked again before it is travelled, so a chain
+			// broken or re-anchored while the pulse is on its way ends the pulse there.
+			// m_pulseMoving is reset below, so the next tick traces a fresh route.
+			if(null==currentGO || null==nextGO ||
+			   (segment>0 && GetNextGO(currentGO)!=nextGO))
+			{
+				break;
+			}
+
+			// face to next GO
 			Vector3 vDiff = nextGO.transform.position - currentGO.transform.position;
 			float angle = Mathf.Atan2(vDiff.y,vDiff.x) * Mathf.Rad2Deg;
-			// Points the sprite along the first segment. Later segments are re-aimed inside the
-			// loop.
 			transform.eulerAngles = new Vector3(0f,0f,angle);
-		}
-
-		while(currentGO != endGO)
-		{
+			m_renderer.enabled = true;
+
 			// first segment of pulse
-			if(segmentNumber == 1 && null!=currentGO && null!=nextGO)
+			if(segment == 0)
 			{
 				// The first segment is hidden when the charge and its next object are closer than
 				// 0.1 units.
@@ -180,28 +227,6 @@
 				yield return null;
 			}
 
-			currentGO = nextGO;
-			if(currentGO==endGO)
-			{
-				// Reaching the bulb ends the pulse without aiming at a further segment.
-				break;
-			}
-			// next segment
-			segmentNumber++;
-			m_renderer.enabled = true;
-			nextGO = GetNextGO(currentGO);
-
-			if(null==currentGO || null==nextGO)
-			{
-				// A broken chain ends this pulse. m_pulseMoving is reset below, so the next tick
-				// tries again.
-				break;
-			}
-
-			// face to next GO
-			Vector3 vDiff = nextGO.transform.position - currentGO.transform.position;
-			float angle = Mathf.Atan2(vDiff.y,vDiff.x) * Mathf.Rad2Deg;
-			transform.eulerAngles = new Vector3(0f,0f,angle);
 		}
 
 
